Marking a pack that is already marked as damaged reports failure, even though the mark is on disk. Callers that only want to be sure a pack is marked cannot tell that case from a real failure. They should be able to ask for an existing, valid mark to count as success. The default behaviour stays as it is.

`TryMark` creates the zero-byte mark with `FileMode.CreateNew`. That throws an `IOException` when the file already exists, and the catch-all turns it into `false`. For callers that only need "this pack is recorded as damaged", a second detection of the same pack looks just like a failed write. Examples of a failed write are a full disk or a denied directory. Two passes over the same broken pack would both want the result to be true. The existing comment even describes this as a known quirk.

I don't want to change the default. Tests assert `TryMark(...)` is true for freshly damaged packs, and other code may rely on `false` to mean "already known". So I add an optional `existingOk` parameter that defaults to `false`. Checking `File.Exists` before the create would be racy. Instead I keep `CreateNew` and wrap only the stream creation in an inner try. Its `IOException` filter fires only when `existingOk` is set and the path holds a mark that `Read` would accept. That means a regular file without the `ReparsePoint` attribute, which is the same test `Read` applies. A small private helper, `IsMarkFile`, does that check next to `TryDelete`.

Edge cases: if the existing entry is a directory, `FileInfo.Exists` is false. If it is a reparse point, the attribute check fails. In both cases the filter is false, and the exception falls through to the outer catch and still returns `false`. That is right, because `Read` would not list such an entry as a mark. If the helper itself throws inside the filter, the filter counts as false, so the result is `false` rather than a crash. Invalid pack names still return `false` before any path is built. Existing calls pass two arguments and behave exactly as before.

Example: the pack "abc" already has a plain mark file. `TryMark(store, "abc")` returns `false`, as it does today. `TryMark(store, "abc", existingOk: true)` returns `true` and leaves the file untouched. A test should cover both calls, and also a directory named "abc" under Local/Damaged, where even `existingOk: true` must still give `false`.

@@ -13,7 +13,8 @@
 internal static class DamageMarks
 {
     // 只接受合法包名；任何失败都返回 false。
-    public static bool TryMark(string installation, string pack)
+    // existingOk：标记已存在且是常规文件时也算成功。
+    public static bool TryMark(string installation, string pack, bool existingOk = false)
     {
         // An invalid name returns false before any path is built or touched.
         if (!PackName.IsValid(pack)) return false;
@@ -22,8 +23,14 @@
             string mark = SafePaths.Under(installation, StorePaths.DamageMark(pack));
             Directory.CreateDirectory(Path.GetDirectoryName(mark)!);
             // FileMode.CreateNew throws if the mark already exists, so marking an already-marked
-            // pack returns false even though the mark is present.
-            using (new FileStream(mark, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1))
+            // pack returns false unless existingOk is set and the existing entry is a plain file.
+            try
+            {
+                using (new FileStream(mark, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1))
+                {
+                }
+            }
+            catch (IOException) when (existingOk && IsMarkFile(mark))
             {
             }
 
@@ -81,6 +88,13 @@
                 }
     }
 
+    // 与 Read 相同的判定：存在的常规文件且不是重解析点。
+    private static bool IsMarkFile(string path)
+    {
+        FileInfo f = new(path);
+        return f.Exists && (f.Attributes & FileAttributes.ReparsePoint) == 0;
+    }
+
     private static void TryDelete(FileInfo file)
     {
         try { file.Delete(); }
